The yam-field conversation always cuts between the two close-up Ananse cameras, and there is no way to play it from the normal player camera. Some scenes may not set up both close-up cameras. If one is missing, a camera switch turns the main camera off and then fails, and the screen goes dark. I'd like an inspector option that keeps the main view for the whole conversation. It should take effect even if it is turned off while a close-up is showing. A missing close-up camera should fall back to the main view instead of breaking the scene.

Right now switchCamera is a plain three-way switch. Case 0 turns the main camera on and both close-ups off. Case 1 turns ananseCamera on and the other two off. Case 2 turns ananseCamera2 on. Every case calls SetActive directly on all three objects. Nothing in the class can ask for the conversation without close-ups: toAnanseCamera and toPlayerCamera both apply whatever `cam` holds, and the SWITCH_ANANSE_CAMERA steps in the event array alternate between 1 and 2 through the second exchange. Those steps probably reach this method from the base class, since the base cutscene already looks the YamCutscene component up on the CutsceneManager object. If so, switchCamera is the one place every camera cut passes through, and it is the right place for the new behaviour.

The weakness is in the order of the calls. Take switchCamera(2) where ananseCamera2 was never assigned. mainCamera.SetActive(false) runs first, then ananseCamera.SetActive(false), and then ananseCamera2.SetActive(true) throws on the missing reference. The main camera is already off and nothing turns it back on until a later step asks for 0. The village setup assigns both close-ups for this cutscene, so that path works today. But any other scene that uses the component without wiring both objects ends up with a dark view partway through the dialogue.

What I want is a public bool, true by default so current behaviour is kept, that designers can untick to keep the main camera through the conversation. Making it a serialized field matches how the class already exposes `cam`, `toAnanseCamera` and `targetingTutorialActivated`. It also lets someone toggle it in the inspector while the scene runs, which is how those other flags are probably used.

I considered skipping the SWITCH_ANANSE_CAMERA steps in the event array when the option is off. That would mean building two versions of the array or filtering it after InitEvents. Steps run strictly in order, and the comment on InitEvents warns that inserting or removing one shifts everything after it, so changing the array is the wrong lever. Another option was to make toPlayerCamera force index 0. That is a separate question about what that flag means, and it would not cover the cuts driven by the event steps. Handling it inside switchCamera leaves the array, both flags and `cam` exactly as they are.

So switchCamera first normalises the request. If the index is 1 or 2 and either the option is off or the matching close-up object is null, the index becomes 0. The switch then runs as before, except that the close-ups are deactivated through a small helper that skips unassigned objects. The case that activates a close-up still calls SetActive on it directly, because the fallback has already guaranteed it exists. A second helper maps 1 and 2 to ananseCamera and ananseCamera2 and gives null for anything else, so the missing-camera test reads the same for both cases. Unity's overloaded null comparison also treats a destroyed camera object as missing, which is the behaviour I want.

The documented rule that any other value leaves all three unchanged has to stay true, so I add a default branch that returns early. That keeps the new tracking field from recording an index that was never applied. After a successful switch, the method stores the index it actually used in a private activeCamera, which starts at 0 to match the main camera Start captures. Storing the resolved index instead of the requested one matters: a fallback from 2 to 0 records 0.

That field lets the runtime toggle work. At the top of Update, if the option is off and activeCamera is not 0, I call switchCamera(0). This covers a designer unticking the box while ananseCamera2 is up mid-exchange: the next frame returns to the main view without waiting for the next step. The check does nothing once activeCamera is back to 0, so it costs only a cheap test per frame. Turning the option back on does not jump into a close-up by itself. The view stays on main until the next SWITCH_ANANSE_CAMERA step or flag asks for 1 or 2, which seems right because the code cannot know which speaker is on screen.

Two examples. With the option off, switchCamera(1) today activates ananseCamera and turns the main camera off. Afterwards it activates the main camera, deactivates both close-ups and records 0. With the option on and ananseCamera2 unassigned, switchCamera(2) today leaves the main camera off and throws. Afterwards the request falls back to 0: the main camera stays on, ananseCamera is turned off, the missing second close-up is skipped, and no exception is raised. With the option on and both cameras assigned, every index behaves exactly as now, which keeps the village setup unchanged. That setup assigns ananseCamera and ananseCamera2 right after creating the component.

Edge cases: an index such as 3 or -1 still changes nothing and leaves activeCamera alone. The mainCamera reference is still used directly, because Start sets it from Camera.main before any switch can happen and the class comment already relies on that. The `cam` field, the two request flags and the public signature of switchCamera keep their names and meaning, so any external code that calls switchCamera or sets those fields keeps compiling.

Comments that would become wrong or incomplete need attention. The header paragraph describing Update gains the fallback to the main camera. The summary on switchCamera keeps "exactly one of the three" and "any other value leaves all three unchanged", which both stay true, and adds the fallback rule. The InitEvents comment about the 1/2/0 pattern gets a clause noting that switchCamera answers 1 and 2 with the main view while the conversation cameras are off. The new field and the tracking index each get a short summary like their neighbours.

A test should pin down these cases. With the option on and all three objects present, switching to 0, 1 and 2 gives exactly one active object. With the option off, switching to 1 or 2 leaves only the main camera active. With one close-up null, switching to its index leaves the main camera active and throws nothing. An out-of-range index changes no active state. Finally, switching to 2 with the option on and then turning the option off should find the main camera active after one Update.

@@ -3,7 +3,8 @@
  * of dialogue lines. Start captures the main camera and calls SetReferences, then InitEvents and
  * InitDialogue. It also takes ChaseCutscene from the same object as nextCutscene, and hides the
  * basket and clears the hand and targeter unlocked flags. Update applies camera requests made
- * through the public flags and swaps the target and interact prompts during the targeting
+ * through the public flags, returns to the main camera if the close-up conversation cameras
+ * are turned off mid-scene, and swaps the target and interact prompts during the targeting
  * tutorial. It ends by calling TryToDoNextEvent each frame.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
 	/// Index passed to switchCamera: 0 main, 1 ananseCamera, 2 ananseCamera2.
 	/// </summary>
 	public int cam = 1;
+	/// <summary>
+	/// When false, the close-up conversation cameras are never shown: every request for 1 or 2
+	/// keeps the main camera on instead. Can be changed while the cutscene runs.
+	/// </summary>
+	public bool useConversationCameras = true;
+	/// <summary>
+	/// Index of the view switchCamera last activated; starts on the main camera.
+	/// </summary>
+	int activeCamera = 0;
 	/// <summary>
 	/// While true, Update re-evaluates the target and interact prompts every frame.
 	/// </summary>
@@ -57,6 +67,10 @@
 	}
 
 	void Update () {
+		if (!useConversationCameras && activeCamera != 0) {
+			// The close-ups were turned off while one was showing; drop back to the main view.
+			switchCamera (0);
+		}
 		if (toAnanseCamera) {
 			// Both flags take the same path and differ only in which one was set.
 			switchCamera (cam);
@@ -91,9 +105,10 @@
         // goals; and a closing sequence that runs, teleports and then moves on with NEXT_CUTSCENE.
         // The tutorial goals are TRY_WITH_SPIRIT, two TRY_TO_THROW steps and ANANSI_PATTERN. In
         // the second exchange, SWITCH_ANANSE_CAMERA takes 1 before Ananse's lines and 2 before the
-        // player's, then 0 after its FADE_OUT, matching switchCamera's cases. After
-        // TRY_WITH_SPIRIT and each TRY_TO_THROW, the ANANSE_SPEAK step sits between
-        // DISABLE_MINIMAP and ENABLE_MINIMAP.
+        // player's, then 0 after its FADE_OUT, matching switchCamera's cases; while the
+        // conversation cameras are turned off, switchCamera answers 1 and 2 with the main
+        // view. After TRY_WITH_SPIRIT and each TRY_TO_THROW, the ANANSE_SPEAK step sits
+        // between DISABLE_MINIMAP and ENABLE_MINIMAP.
         events = new SankofaCutscene.SankofaEvent[]{
 												//primes the cutscene with necessary interactions
 			new SankofaCutscene.SankofaEvent (EventEnum.SET_VIEWPOINT, new float[4] {5f, -5f, 80f, -1f}, 0f, true),
@@ -243,25 +258,57 @@
 
 	/// <summary>
 	/// Activates exactly one of the three camera objects; any other value leaves all three
-	/// unchanged.
+	/// unchanged. A request for 1 or 2 shows the main camera instead when useConversationCameras
+	/// is false or that close-up camera is not assigned, so the view never goes dark.
+	/// Unassigned close-up cameras are skipped when deactivating.
 	/// </summary>
 	public void switchCamera(int camera){
+		if ((camera == 1 || camera == 2) &&
+			(!useConversationCameras || closeUpCamera (camera) == null)) {
+			camera = 0;
+		}
 		switch (camera) {
 			case 0:
 				mainCamera.SetActive (true);
-				ananseCamera.SetActive (false);
-				ananseCamera2.SetActive (false);
+				setCameraActive (ananseCamera, false);
+				setCameraActive (ananseCamera2, false);
 				break;
 			case 1:
 				mainCamera.SetActive (false);
 				ananseCamera.SetActive (true);
-				ananseCamera2.SetActive (false);
+				setCameraActive (ananseCamera2, false);
 				break;
 			case 2:
 				mainCamera.SetActive (false);
-				ananseCamera.SetActive (false);
+				setCameraActive (ananseCamera, false);
 				ananseCamera2.SetActive (true);
 				break;
+			default:
+				return;
+		}
+		activeCamera = camera;
+	}
+
+	/// <summary>
+	/// The close-up camera object that switchCamera would show for index 1 or 2, or null for
+	/// any other index or when that object is not assigned.
+	/// </summary>
+	GameObject closeUpCamera(int camera){
+		if (camera == 1) {
+			return ananseCamera;
+		}
+		if (camera == 2) {
+			return ananseCamera2;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets a camera object active or inactive, skipping it when nothing is assigned.
+	/// </summary>
+	void setCameraActive(GameObject cameraObject, bool active){
+		if (cameraObject != null) {
+			cameraObject.SetActive (active);
 		}
 	}
 }
